When several equipment pieces cause a failed cast, the popup lists them, but its button only closes it, so the player has to find the bad gear alone. Only a single failure leads to the piece. The close button should take the player to the first piece listed whenever anything failed, with the same label a single failure has now.

Escape should then just close the popup, without opening equipment, even for a single failure. A close action supplied by the caller should run on every close and never be replaced. Where no in-game manager exists, the popup should simply close.

The popup already knows which pieces failed, because the caller sets m_rod_fail, m_reel_fail, m_line_fail and m_lure_fail. Start turns each of them into a reason line and counts them in iGoEquipmentCheck. The count then decides everything else: only when it equals 1 does the button get "#Error_Casting" and m_delegateClose get an equipment event. Any other count falls into the else branch, which sets "#Error_Done" and leaves the delegate alone.

That condition treats two very different cases as the same. With no flag there is truly nothing to open, so a plain close is right. With two or more flags there is more to repair than with one, yet the player gets less help. The text names the bad pieces and the button leads to none of them.

Take a cast where the rod and the line both fail. Under the present lines the reason text has two lines, iGoEquipmentCheck is 2, the button gets "#Error_Done", and closing runs the default no-op. Under the new lines the reason text is the same two lines, the button gets "#Error_Casting", and tapping it sends EQUIP_UI_EVENT.TapRod, because the rod comes first.

I want the target to be the first piece in the listed order: rod, reel, line, lure. The present code fixes that order in the text, so the player can see which piece the button will open: it is the top line. If other pieces are still wrong after that, the next failed cast presumably raises the popup again with the shorter list, and the rule works again with no extra state.

I considered offering one button per failed piece, or opening the pieces one after another. Separate buttons would need new controls in the prefab, which this script alone cannot supply. A sequence would need to know when the player has finished with one piece, and nothing in this popup receives that signal. Picking the first entry needs neither, and it fits the single button that exists.

Once the button leads somewhere for every failure, the player needs a way to decline. OnEscape currently just calls OnClose, so with one failure it jumps to the equipment exactly as a tap does. That is tolerable while only one case jumps, but it would spread to every multiple failure. I therefore make OnEscape drop the jump before it calls OnClose, and I apply that to the single failure too, since two rules for the same key would be confusing. With only m_lure_fail set, escape sends TapLure today; afterwards it sends nothing, while the button still sends TapLure.

To separate the two routes, the jump cannot live in m_delegateClose any more. That field is public, and Start overwrites it when exactly one flag is set, so a caller who assigned a close action beforehand silently loses it in that case and keeps it in all others. I put the jump in a private m_delegateJump and leave m_delegateClose to the caller. It keeps its no-op default, and OnClose still calls it, so it runs whether the close comes from the button or from escape.

The order in OnClose matters. The existing comment says the event fires before the hide coroutine starts, while the popup is still on the camera stack. I keep that by calling the jump straight after m_delegateClose and before StartCoroutine. Moving it after the hide might look tidier, but the equipment screen probably relies on the present order, and I have no reason to disturb it.

The object lives on for a second after dismissal, because of the delayed Destroy. A tap in that time could reach OnClose again. For the jump this matters more than before: a player who declined with escape should not be sent to the equipment by a late tap. Null means no target, so OnEscape sets the field to null, and JumpToEquipment clears it before running what it held. The jump can then happen at most once, and never after escape. I do not change the rest of a repeated close here.

The wider reach of the jump also touches a caller outside normal play. TestPopupScene2 sets all four flags, which today gives the no-op close. With the new rule its button would ask InGameSceneManager.Instance for the rod event, and that scene probably has no such manager. A failure there would stop OnClose before the hide coroutine starts and leave the popup on screen. So JumpToEquipment returns early when the instance is null, and the popup only closes. Whether Instance returns null or behaves otherwise in that scene still has to be checked.

For structure, the present Start goes through the four flags twice, once for the text and once for the delegate. Only changing the comparison to "at least one" would give the wrong result: the four assignments are independent ifs, so the last set flag would win and rod plus line would open the line. Instead, a single pass pairs each reason key with its event. AddFail records the reason and keeps only the first jump it is given, so the text order and the target cannot drift apart.

The reasons go into a List of strings, which needs System.Collections.Generic. Joining them with a newline and trimming gives the same text as appending a newline each time and trimming at the end. With no flags the join gives an empty string, as the present code does, and the button still gets "#Error_Done". The debug output keeps its "iGoEquipmentCheck=" wording and now takes the number from the list's Count.

Several comments become false and have to follow: the header's sentence about exactly one flag, the summary on m_delegateClose, the example saying that rod and line failures make the button read Done, and the note in OnClose that speaks of a single delegate. The public flags and m_delegateClose keep their names and types, so callers that set them still compile.

A test should pin down the label and the event for no flag, for each single flag, for rod plus line and for all four. It should check that escape sends no equipment event in any of those cases, and that a tap after escape sends none either. It should assign m_delegateClose before Start with one flag set and confirm that it runs once, alongside the jump when the button is used and alone when escape is. Finally, it should close the popup with all flags set and no in-game manager, and see that it still goes away.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup listing which equipment pieces caused a casting failure. Instantiate loads the
  * prefab and sets m_show, and the caller sets the fail flags before Start runs. Start builds one
- * reason line per flag. When exactly one flag is set, closing the popup jumps to that equipment
- * piece. ShowAfter waits one frame, then pushes the popup onto PopupCameraManager and fades in a
- * black overlay. OnClose runs the close delegate, pops the popup, dismisses the panel and destroys
- * the object after one second.
+ * reason line per flag. When any flag is set, the close button jumps to the first failed piece in
+ * the list, while OnEscape closes the popup without jumping. ShowAfter waits one frame, then
+ * pushes the popup onto PopupCameraManager and fades in a black overlay. OnClose runs the close
+ * delegate and the jump, pops the popup, dismisses the panel and destroys the object after one
+ * second.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupCastingFailCamera : MonoBehaviour, IPopupCamera
 {
@@ -23,11 +25,19 @@
 	public bool m_line_fail = false;
 	public bool m_lure_fail = false;
 
+	// One localized reason per failed piece, in the order they are listed.
+	private readonly List<string> m_failReasons = new List<string>();
+
+	// Opens the first failed piece. It is null when there is nothing to open, when the player
+	// declined with OnEscape, or when the jump has already run.
+	private PopupDelegateClose m_delegateJump = null;
+
     private TimeAnimation m_aniBlack = TimeAnimation.Empty;
     
     /// <summary>
-    /// Defaults to a no-op so OnClose can always call it. Start replaces it only when exactly one
-    /// flag is set.
+    /// Defaults to a no-op so OnClose can always call it. It belongs to the caller and runs on
+    /// every close, by button or by OnEscape. The jump to the equipment is kept apart from it in
+    /// m_delegateJump.
     /// </summary>
     public PopupDelegateClose m_delegateClose = new PopupDelegateClose(() => {});
 
@@ -52,6 +62,8 @@
 
 	public void OnEscape()
 	{
+		// Escape declines the jump: the popup closes and the player stays where he is.
+		m_delegateJump = null;
 		OnClose();
 	}
 
@@ -79,73 +91,48 @@
 			return;
 		}
 
-        string sPopupSugestion = "";
-		int iGoEquipmentCheck = 0;
+		CollectFails();
 		
 		m_textCastingFail.LocalizedText = "#CheckEquip";
 
-		// Each set flag appends a line and increments the count. Trim then removes the trailing
-		// newline. For example, rod and line failures give two lines and a count of 2, so the
-		// button reads Done.
+		// For example, rod and line failures give two lines, and the button opens the rod.
+		m_textCastingFailReason.LocalizedText = string.Join("\n", m_failReasons.ToArray()).Trim();
+		if (D.L) Debug.LogError("m_reel_fail=" + m_reel_fail);
+		if (D.L) Debug.LogError("iGoEquipmentCheck=" + m_failReasons.Count);
+
+		// With no flag set there is nothing to open, so the button reads Done.
+		m_btnClose.LocalizedText = m_failReasons.Count > 0 ? "#Error_Casting" : "#Error_Done";
+
+		StartCoroutine(ShowAfter());
+	}
+
+	/// <summary>
+	/// Goes through the fail flags once, pairing each reason with the equipment event that opens
+	/// the piece. The order here is both the order of the listed lines and the priority of the jump.
+	/// </summary>
+	private void CollectFails()
+	{
 		if (m_rod_fail)
-		{
-			sPopupSugestion += Localization.Get("#CheckEquipRod") + "\n";
-			iGoEquipmentCheck++;
-		}
+			AddFail("#CheckEquipRod",
+				() => InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapRod));
 		if (m_reel_fail)
-		{
-			sPopupSugestion += Localization.Get("#CheckEquipReel") + "\n";
-			iGoEquipmentCheck++;
-		}
+			AddFail("#CheckEquipReel",
+				() => InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapReel));
 		if (m_line_fail)
-		{
-			sPopupSugestion += Localization.Get("#CheckEquipLine") + "\n";
-			iGoEquipmentCheck++;
-		}
+			AddFail("#CheckEquipLine",
+				() => InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLine));
 		if (m_lure_fail)
-		{
-			sPopupSugestion += Localization.Get("#CheckEquipLure") + "\n";
-			iGoEquipmentCheck++;
-		}
-
-		m_textCastingFailReason.LocalizedText = sPopupSugestion.Trim();
-		if (D.L) Debug.LogError("m_reel_fail=" + m_reel_fail);
-		if (D.L) Debug.LogError("iGoEquipmentCheck=" + iGoEquipmentCheck);
-		// With a count of 1, exactly one of the following ifs assigns the delegate.
-		if(iGoEquipmentCheck == 1)
-		{
-			m_btnClose.LocalizedText = "#Error_Casting";
-
-			if (m_rod_fail)
-				m_delegateClose = () =>
-				{
-					InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapRod);
-				};
-
-			if (m_reel_fail)
-				m_delegateClose = () =>
-				{
-					InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapReel);
-				};
-
-			if (m_line_fail)
-				m_delegateClose = () =>
-				{
-					InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLine);
-				};
-
-			if (m_lure_fail)
-				m_delegateClose = () =>
-				{
-					InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLure);
-				};
-		}
-		else
-		{
-			m_btnClose.LocalizedText = "#Error_Done";
-		}
-
-		StartCoroutine(ShowAfter());
+			AddFail("#CheckEquipLure",
+				() => InGameSceneManager.Instance.DelegateInGameEquipEvent(EQUIP_UI_EVENT.TapLure));
+	}
+
+	private void AddFail(string reasonKey, PopupDelegateClose jump)
+	{
+		m_failReasons.Add(Localization.Get(reasonKey));
+
+		// Only the first failed piece becomes the target of the close button.
+		if (m_delegateJump == null)
+			m_delegateJump = jump;
 	}
 
 	private void Update()
@@ -157,9 +144,10 @@
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);
 
-		// The delegate runs before the hide coroutine starts, so the equipment event fires while
-		// the popup is still on the camera stack.
+		// Both calls run before the hide coroutine starts, so the equipment event fires while the
+		// popup is still on the camera stack.
 		m_delegateClose();
+		JumpToEquipment();
 		StartCoroutine(HideAfter());
 	}
 
@@ -186,6 +174,22 @@
 		
 		// The one-second delay leaves time for the dismiss and fade to play.
 		Destroy(gameObject, 1.0f);
+	}
+
+	/// <summary>
+	/// Opens the first failed piece, if there is one and the player has not declined.
+	/// </summary>
+	private void JumpToEquipment()
+	{
+		// Cleared before it runs, so a late tap during the dismiss does not jump again.
+		PopupDelegateClose jump = m_delegateJump;
+		m_delegateJump = null;
+
+		// Without the in-game manager there is nowhere to jump to, so the popup only closes.
+		if (jump == null || InGameSceneManager.Instance == null)
+			return;
+
+		jump();
 	}
 
     #region PopupAPI
